Saving from the regression editor stops at the first box that doesn't hold a number. By then the earlier coefficients have already been overwritten, so the object is left half old and half new, and nothing tells the user which box is wrong.

A save should either take all twelve values or change none. When it fails, every faulty box should stand out, the first should get the focus, and the error text should name the coefficients. The exception types must stay as they are. A faulty box should also stand out once the user leaves it, until it is corrected or the stored values are shown again.

SaveFromUI goes through the twelve boxes and, for each one, parses the text and assigns the result straight into PolyRegression. Parsing and assigning are interleaved, so when MyDoubleParse throws, every coefficient ahead of the bad one already has its new value and every one behind it keeps the old. The comment inside the method says exactly this, so the behaviour is known, but it is still a trap for whoever catches the error.

The damage is quiet because the twelve numbers only make sense together. A regression with a new N part and an old U part isn't something the user typed, and it isn't what was stored before. If the caller reports the error and the user then gives up on the form, the mixed object lives on and any later calculation with it gives plausible but wrong coordinates. The surrounding catch only rethrows, so it neither repairs this nor adds information.

The second half of the problem is the error itself. It comes directly from Double.Parse, which knows the text at most but not the box it came from. With twelve similar fields in a narrow column, the user has to go looking, and if two boxes are wrong they find the second only after fixing the first and saving again.

A small example shows the first point. Say the object holds 1 for N.A00 and 2 for N.A01, and the user types 30 into the first box and abc into the second. Today N.A00 becomes 30, the second parse throws a FormatException, and the object is left with 30 and 2. With the new lines all boxes are read first, the second one fails, and the object still holds 1 and 2 when the FormatException leaves the method.

For the second point, suppose abc is in the NA01 box and x is in the EA10 box. Today only the failure on NA01 ever surfaces. The new loop carries on past it, so both boxes are coloured and the message reads "No usable number in: NA01, EA10", with the exception from the first bad box kept as the inner exception. The focus goes to NA01, because the entries are walked in the same order SaveFromUI reads them in now.

The smallest cure would be twelve local variables parsed up front and assigned afterwards. That fixes the half-written object but still stops at the first failure and still can't say where it was. I could also copy the old coefficients and restore them in the catch, but undoing a partial write is more fragile than not writing at all. Collecting all failures needs something that ties a box to its caption and its outcome, so I pair them in a small private class, CoefficientEntry, with one instance per coefficient.

I give each entry its own field, na00 to ua11, as well as a place in an array. The array serves the checking loop, and the fields serve the assignments. With only an array, the method would read values by index, and swapping A01 and A10 would be an easy mistake that nobody would notice. Writing PolyRegression.N.A01 = na01.Value keeps the pairing as plain to check as it is in the present code. The same goes for Show2UI, where each entry is handed its coefficient by name.

The exception types matter more than the text. A test already expects a FormatException from SaveFromUI, and an exact type check would fail on a custom subclass. Double.Parse can also raise an OverflowException for a number beyond the range of a double on the .NET Framework, so I keep that distinction: if the first bad box overflowed, an OverflowException goes out, otherwise a FormatException. Only those two are caught while reading, because they are the ones bad text can cause. Anything else still travels up untouched.

The message text does change. Code that compares it with the wording from Double.Parse would notice, though that wording depends on the runtime's language and is a poor thing to rely on. A caller that merely displays it, which is probably the usual case, gets something the user can act on. The caption comes from the label itself, so the message and the form can't drift apart.

When to colour a box needs some care. Checking on every keystroke would flash an error at anyone typing a minus sign or an exponent, since "-" and "1e" are not numbers yet. So a box is judged when it loses the focus and when a save is attempted. Once it is marked, each change of its text judges it again, and the colour goes as soon as the text parses. Typing in an unmarked box never turns it red halfway through.

Show2UI also has to clear marks, otherwise a box could stay coloured while showing a stored value the user never typed. Setting the text raises TextChanged and would usually clear the mark anyway, but I don't want to depend on that: the largest double, formatted with fifteen digits on the .NET Framework, rounds up to something Double.Parse rejects as too large. Show therefore clears the mark explicitly after setting the text. The formatting call stays ToString() with no arguments, so the displayed text is the same as before.

What counts as a number doesn't move either. MyDoubleParse keeps its body: an empty box is still 0, and everything else still goes to Double.Parse under the current culture. It only becomes static, so that the nested class can call it without holding a reference to the control. An empty box is therefore never marked, and clearing a faulty box is a legitimate way to correct it, giving 0 on the next save.

I considered a message line on the control, but it would need extra height, and a host that has fixed the editor's size would probably clip it. Colour, focus and the exception text need no room. The editor is already placed on another control through its designer code, so the public surface stays as it is: the PolyRegression field, the parameterless constructor, SaveFromUI and Show2UI keep their signatures. Focusing a box on a control that hasn't been displayed has no effect, so calling SaveFromUI from a test without a window should be safe.

The tests should pin down the all-or-nothing rule first: put good text in an early box and bad text in a later one, expect the FormatException, and check that every coefficient is unchanged. A second case with two bad boxes should look for both captions in the message and for both boxes coloured. After that, correcting one box should restore only that box's colour, Show2UI should restore the rest, and an empty box should save as 0 without complaint. A clean save of twelve distinct values would guard against a crossed pairing.

@@ -2,7 +2,9 @@
  * Provides a form control for editing the twelve coefficients of a ParaPolyRegression: A00, A01,
  * A10 and A11 for each of its N, E and U parts, with one labelled text box each. Callers put
  * values in the public PolyRegression field and call Show2UI to display them. Calling SaveFromUI
- * then copies the edited text back into that same object.
+ * then copies the edited text back into that same object, but only when all twelve boxes hold
+ * numbers. Otherwise the object is left alone, the boxes at fault are coloured and the error
+ * names their coefficients.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
         private System.Windows.Forms.TextBox tbua10;
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.TextBox tbua11;
+
+        // One entry per coefficient, named like the captions NA00 to UA11. The array holds the
+        // same twelve entries in tab order.
+        private readonly CoefficientEntry na00, na01, na10, na11;
+        private readonly CoefficientEntry ea00, ea01, ea10, ea11;
+        private readonly CoefficientEntry ua00, ua01, ua10, ua11;
+        private readonly CoefficientEntry[] entries;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -288,66 +298,178 @@
         #endregion UI Control
 
         /// <summary>
+        /// Ties the text box of one coefficient to its caption, and colours the box while its text
+        /// is known not to be a number.
+        /// </summary>
+        private class CoefficientEntry
+        {
+            private readonly Label caption;
+            private readonly TextBox box;
+            private double number;
+            private Exception error;
+            private bool marked;
+
+            public CoefficientEntry(Label caption, TextBox box)
+            {
+                this.caption = caption;
+                this.box = box;
+                box.TextChanged += new System.EventHandler(this.box_TextChanged);
+                box.LostFocus += new System.EventHandler(this.box_LostFocus);
+            }
+
+            public string Name { get { return caption.Text; } }
+
+            /// <summary>
+            /// The number found by the last Check that returned true.
+            /// </summary>
+            public double Value { get { return number; } }
+
+            /// <summary>
+            /// Why the last Check returned false, or null when it returned true.
+            /// </summary>
+            public Exception Error { get { return error; } }
+
+            /// <summary>
+            /// Reads the box and marks or unmarks it. Returns false when the text is no number.
+            /// </summary>
+            public bool Check()
+            {
+                error = null;
+                try { number = MyDoubleParse(box.Text); }
+                catch (FormatException ex) { error = ex; }
+                catch (OverflowException ex) { error = ex; }
+                Mark(error != null);
+                return error == null;
+            }
+
+            public void Show(double stored)
+            {
+                box.Text = stored.ToString();
+                Mark(false);
+            }
+
+            public void SelectBox()
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+
+            private void Mark(bool bad)
+            {
+                if (bad == marked) return;
+                marked = bad;
+                box.BackColor = bad ? Color.MistyRose : SystemColors.Window;
+            }
+
+            private void box_TextChanged(object sender, EventArgs e)
+            {
+                // An unmarked box is left in peace while typing: "-" or "1e" may be half a number.
+                if (marked) Check();
+            }
+
+            private void box_LostFocus(object sender, EventArgs e)
+            {
+                Check();
+            }
+        }
+
+        /// <summary>
         /// Shared by SaveFromUI and Show2UI. Assigning a new object does not refresh the boxes
-        /// until Show2UI is called.
+        /// until Show2UI is called. A SaveFromUI that throws over bad text leaves it unchanged.
         /// </summary>
         public ParaPolyRegression PolyRegression = new ParaPolyRegression();
         public ctlParaPolyRegressionEditor()
         {
             InitializeComponent();
+
+            na00 = new CoefficientEntry(LABE, tbna00);
+            na01 = new CoefficientEntry(label2, tbna01);
+            na10 = new CoefficientEntry(label3, tbna10);
+            na11 = new CoefficientEntry(label4, tbna11);
+            ea00 = new CoefficientEntry(label1, tbEa00);
+            ea01 = new CoefficientEntry(label5, tbEa01);
+            ea10 = new CoefficientEntry(label6, tbEa10);
+            ea11 = new CoefficientEntry(label7, tbEa11);
+            ua00 = new CoefficientEntry(label8, tbua00);
+            ua01 = new CoefficientEntry(label9, tbua01);
+            ua10 = new CoefficientEntry(label10, tbua10);
+            ua11 = new CoefficientEntry(label11, tbua11);
+            entries = new CoefficientEntry[]
+            {
+                na00, na01, na10, na11,
+                ea00, ea01, ea10, ea11,
+                ua00, ua01, ua10, ua11
+            };
         }
 
         /// <summary>
         /// 将用户界面中的数据转存到参数中
+        /// Takes all twelve values or none: bad text in any box throws before anything is assigned.
         /// </summary>
         public void SaveFromUI()
         {
-            try
-            {
-                // Parsing stops at the first bad value; coefficients assigned before it keep their
-                // new values and the rest stay unchanged, and the error goes on to the caller.
-                PolyRegression.N.A00 = MyDoubleParse(tbna00.Text);
-                PolyRegression.N.A01 = MyDoubleParse(tbna01.Text);
-                PolyRegression.N.A10 = MyDoubleParse(tbna10.Text);
-                PolyRegression.N.A11 = MyDoubleParse(tbna11.Text);
-                PolyRegression.E.A00 = MyDoubleParse(tbEa00.Text);
-                PolyRegression.E.A01 = MyDoubleParse(tbEa01.Text);
-                PolyRegression.E.A10 = MyDoubleParse(tbEa10.Text);
-                PolyRegression.E.A11 = MyDoubleParse(tbEa11.Text);
-                PolyRegression.U.A00 = MyDoubleParse(tbua00.Text);
-                PolyRegression.U.A01 = MyDoubleParse(tbua01.Text);
-                PolyRegression.U.A10 = MyDoubleParse(tbua10.Text);
-                PolyRegression.U.A11 = MyDoubleParse(tbua11.Text);
-            }
-            catch { throw; }
+            // Every box is checked, also after a failure, so that all bad ones are marked at once.
+            CoefficientEntry firstBad = null;
+            string badNames = "";
+            foreach (CoefficientEntry entry in entries)
+            {
+                if (entry.Check()) continue;
+                if (firstBad == null) firstBad = entry;
+                else badNames += ", ";
+                badNames += entry.Name;
+            }
+
+            if (firstBad != null)
+            {
+                Exception cause = firstBad.Error;
+                string message = "No usable number in: " + badNames;
+                firstBad.SelectBox();
+                // The caller gets the same exception type that Double.Parse raised.
+                if (cause is OverflowException) throw new OverflowException(message, cause);
+                throw new FormatException(message, cause);
+            }
+
+            PolyRegression.N.A00 = na00.Value;
+            PolyRegression.N.A01 = na01.Value;
+            PolyRegression.N.A10 = na10.Value;
+            PolyRegression.N.A11 = na11.Value;
+            PolyRegression.E.A00 = ea00.Value;
+            PolyRegression.E.A01 = ea01.Value;
+            PolyRegression.E.A10 = ea10.Value;
+            PolyRegression.E.A11 = ea11.Value;
+            PolyRegression.U.A00 = ua00.Value;
+            PolyRegression.U.A01 = ua01.Value;
+            PolyRegression.U.A10 = ua10.Value;
+            PolyRegression.U.A11 = ua11.Value;
         }
 
         /// <summary>
         /// 将参数中的数据转存到用户界面中
+        /// Boxes marked as faulty get their normal colour back.
         /// </summary>
         public void Show2UI()
         {
             // Values are formatted with the current culture, the same culture Double.Parse uses
             // when SaveFromUI reads them back.
-            tbna00.Text = PolyRegression.N.A00.ToString();
-            tbna10.Text = PolyRegression.N.A10.ToString();
-            tbna01.Text = PolyRegression.N.A01.ToString();
-            tbna11.Text = PolyRegression.N.A11.ToString();
-            tbEa00.Text = PolyRegression.E.A00.ToString();
-            tbEa10.Text = PolyRegression.E.A10.ToString();
-            tbEa01.Text = PolyRegression.E.A01.ToString();
-            tbEa11.Text = PolyRegression.E.A11.ToString();
-            tbua00.Text = PolyRegression.U.A00.ToString();
-            tbua10.Text = PolyRegression.U.A10.ToString();
-            tbua01.Text = PolyRegression.U.A01.ToString();
-            tbua11.Text = PolyRegression.U.A11.ToString();
+            na00.Show(PolyRegression.N.A00);
+            na10.Show(PolyRegression.N.A10);
+            na01.Show(PolyRegression.N.A01);
+            na11.Show(PolyRegression.N.A11);
+            ea00.Show(PolyRegression.E.A00);
+            ea10.Show(PolyRegression.E.A10);
+            ea01.Show(PolyRegression.E.A01);
+            ea11.Show(PolyRegression.E.A11);
+            ua00.Show(PolyRegression.U.A00);
+            ua10.Show(PolyRegression.U.A10);
+            ua01.Show(PolyRegression.U.A01);
+            ua11.Show(PolyRegression.U.A11);
         }
 
         /// <summary>
         /// An empty box counts as 0. Any other text goes to Double.Parse, which throws on text that
         /// is not a number in the current culture.
         /// </summary>
-        private double MyDoubleParse(string txt)
+        private static double MyDoubleParse(string txt)
         {
             if (txt == "") return 0;
             else return Double.Parse(txt);
